The help panel's subtitle bands are fixed in code: the split positions 0.713, 0.424 and 0.001 and the four titles sit in four near-identical blocks. When the panel's content grows, shrinks or gains a section, the splits no longer match what is on screen, and correcting them means editing several conditions. Make the sections adjustable per panel in the Inspector: their number, where each ends and its title, with the opening subtitle taken from the topmost one. Panels nobody has adjusted, or whose list is emptied, must use today's four sections. Keep the current rules for when fades start.

Update picks the subtitle by comparing verticalNormalizedPosition with fixed numbers. A position of at least 0.713 is the first band, 0.424 up to but not including 0.713 is the second, 0.001 up to but not including 0.424 is the third, and anything below 0.001 is the last. Each band has its own while block with its own title literal, and the first title is written once more in Start.

The normalized position is a fraction of the scrollable distance, so the splits only make sense for one particular content height. If a paragraph is added to a section, every heading moves to another fraction and all the splits drift. All three numbers appear twice, once as an upper and once as a lower bound, so a careless correction can leave a gap or an overlap. A fifth section needs another copy of a block of more than twenty lines.

The blocks themselves differ very little. Each compares State with its own index, clears Loop on entry, and starts FadeInAndOut once when Open is false. Only the range, the index and the title vary. The one real exception is the second band, which also sets Open to false. That makes the varying parts data, and the rest can be written once.

I therefore give the component a public array of small serializable entries, each holding a Bottom and a Title, listed from the top of the panel down. One number per entry is enough, because a band's upper limit is simply the Bottom of the entry above it. Storing both limits would preserve today's duplication in a form that is easier to get wrong in the Inspector.

Update then walks the array and acts on the first entry whose Bottom is not above the position. The last entry accepts whatever is left, without looking at its Bottom. That matters because the last block today is open-ended: an elastic ScrollRect can report a position slightly below 0 while it is being overdragged, and -0.02 has to stay in the final band. Requiring every entry to pass its own Bottom would leave that position with no band at all.

Another option is to measure the content, placing a marker RectTransform at each heading and deriving the splits from it. That would follow the layout on its own, but it needs new objects in the scene and a decision about where in the viewport a heading counts as reached. The existing rule is expressed in normalized positions, so making those positions editable is the smaller step and alters no panel that is already set up.

Defaults carry most of the compatibility. The field initializer fills the array with 0.713, 0.424 and 0.001 and the present four titles, plus a final entry at 0. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's values in place and they keep working without being touched. The float literals are the same ones the conditions use now, so the boundaries do not shift by rounding.

Take a position of 0.2 with Open already false, arriving from the second band. At present the third block matches, State goes from 1 to 2, Loop is cleared, and the fade to ハート starts. With the default array, 0.2 is below 0.713 and below 0.424, so two entries are passed over; it is at least 0.001, so index 2 is chosen, State becomes 2 and the same fade starts. A position of exactly 0.713 belongs to the first band both ways, since both comparisons include the lower limit.

The gain shows once a value is adjusted. Suppose the first section shrinks and its Bottom is set to 0.8. A position of 0.75 is always the first band under the present conditions and would show 名前と誕生日. With the adjusted entry, 0.75 falls below 0.8 and is above 0.424, so the second band is chosen and エビとは appears. No second number needs to follow, because the second band starts wherever the first one ends.

Open needs care because it is public and is used from outside: the home option window code sets it to true on this component. I keep its name, type and meaning. Only the second band clears it, which becomes a test for index 1 inside the loop, placed before the fade check just as it is now. If it came after that check, the fade on first entering the second band would start a frame late.

That rule has a consequence I am deliberately leaving alone. If the position goes from 0.9 to 0.3 between two frames while Open is true, State becomes 2 but nothing fades, because the second band was never entered. Letting every lower band clear Open would cover that jump, but it could also start a fade if a reopened panel briefly reports a low position before it settles at the top. That is probably why the gate exists, and it is a separate decision from making the bands editable.

An editable array can also be emptied, and Start now reads the title of entry 0. In that case Start puts the default bands back before using them, so the panel still shows a subtitle instead of failing on an index. A list with a single entry is legitimate: its title is shown from Start, index 1 never occurs, Open stays true and nothing fades, which is right for a panel with one section.

Order is the one thing the array does not enforce. If the second entry had a Bottom of 0.713 below a first entry of 0.424, the first would already claim everything the second could match, so the second would never be chosen and Open would never be cleared. I state the expected order in the tooltip. Sorting at run time would hide the mistake and could quietly change which title counts as the opening one, and correcting values while someone is still typing them would overwrite their neighbours. A title changed during play shows up the next time its band is entered, since the fade still starts only once per entry.

A test should pin the default boundaries first: 0.713, a value just under it, 0.424, 0.001, 0 and a negative position, each with its expected title after the view has been through the second band. It should then check that no fade starts while Open is true in the first, third or last band, and that entering the second starts exactly one. Finally it should cover a five-entry list, a single entry and an emptied list, the last of which must behave like the defaults.

@@ -1,6 +1,6 @@
 /*
- * Keeps the shared subtitle label in step with this help panel's scroll position, using four bands
- * split at 0.713, 0.424 and 0.001. Each frame Update reads the ScrollRect and, on entering a new
+ * Keeps the shared subtitle label in step with this help panel's scroll position, using the bands
+ * listed top to bottom in Bands. Each frame Update reads the ScrollRect and, on entering a new
  * band, starts FadeInAndOut once. State holds the current band and Loop whether its fade has
  * started. Open stays true from Start until the view first reaches the second band, so the
  * starting subtitle is kept without a fade until then.
@@ -13,6 +13,18 @@
 
 public class HelpText_2 : MonoBehaviour
 {
+    /// <summary>
+    /// One stretch of the panel and the subtitle shown while the view is inside it.
+    /// </summary>
+    [System.Serializable]
+    public class Band
+    {
+        [Tooltip("Lowest scroll position (1 is the top, 0 the bottom) in this band. Ignored for the last band.")]
+        public float Bottom;
+
+        public string Title;
+    }
+
     GameObject SubTitle;
 
     Text SubTitleText;
@@ -32,6 +44,9 @@
     public bool Open;
 
     int State;
+
+    [Tooltip("Bands from the top of the panel down, each with a lower Bottom than the one above it.")]
+    public Band[] Bands = DefaultBands();
 
     /// <summary>
     /// Lowers ColorA by ColorWidth every 0.01 s until it is not above 0, then raises it to 1,
@@ -58,6 +73,21 @@
 
         }
     }
+
+    /// <summary>
+    /// The bands used unless others are set in the Inspector.
+    /// </summary>
+    static Band[] DefaultBands()
+    {
+        return new Band[]
+        {
+            new Band { Bottom = 0.713f, Title = "名前と誕生日" },
+            new Band { Bottom = 0.424f, Title = "エビとは" },
+            new Band { Bottom = 0.001f, Title = "ハート" },
+            new Band { Bottom = 0f, Title = "クリスタル" }
+        };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -69,7 +99,12 @@
         HT2Scroll = gameObject.GetComponent<ScrollRect>();
         HT2Scroll.verticalNormalizedPosition = 1;
 
-        SubTitleText.text = "名前と誕生日";
+        // An emptied list leaves no subtitle to show, so the default bands are used instead.
+        if (Bands.Length == 0)
+        {
+            Bands = DefaultBands();
+        }
+        SubTitleText.text = Bands[0].Title;
 
         ColorA = 1f;
 
@@ -88,100 +123,33 @@
     void Update()
     {
         HT2ScrollPos = HT2Scroll.verticalNormalizedPosition;
-        // Each while ends in break on every path, so it behaves as an if.
-        while (HT2ScrollPos >= 0.713f)
+        // Only the first band that holds the position is handled; the loop ends there.
+        for (int i = 0; i < Bands.Length; i++)
         {
-            if (State != 0)
+            // The last band takes every position that the bands above it leave over.
+            if ((i < Bands.Length - 1) && (HT2ScrollPos < Bands[i].Bottom))
+            {
+                continue;
+            }
+            // Only the second band clears Open, so the lower bands fade nothing until the view
+            // has passed through it.
+            if (i == 1)
+            {
+                Open = false;
+            }
+            if (State != i)
             {
                 Loop = false;
-                State = 0;
+                State = i;
             }
             if (!Open)
             {
                 if (!Loop)
                 {
                     StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("名前と誕生日"));
+                    StartCoroutine(FadeInAndOut(Bands[i].Title));
                     Loop = true;
                 }
-            }
-            else
-            {
-                break;
-            }
-            break;
-        }
-        while ((HT2ScrollPos >= 0.424f)&&(HT2ScrollPos<0.713f))
-        {
-            // Only this band clears Open, so the lower bands fade nothing until the view has
-            // passed through here.
-            if (Open)
-            {
-                Open = false;
-            }
-            if (State != 1)
-            {
-                Loop = false;
-                State = 1;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("エビとは"));
-                    Loop = true;
-                }
-            }
-            else
-            {
-                break;
-            }
-            break;
-        }
-        // For example, a position of 0.2 lies in [0.001, 0.424), sets State to 2 and fades to ハート.
-        // Only positions below 0.001 reach the last band.
-        while ((HT2ScrollPos >= 0.001f) && (HT2ScrollPos < 0.424f))
-        {
-            if (State != 2)
-            {
-                Loop = false;
-                State = 2;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("ハート"));
-                    Loop = true;
-                }
-            }
-            else
-            {
-                break;
-            }
-            break;
-        }
-        while (HT2ScrollPos<0.001f)
-        {
-            if (State != 3)
-            {
-                Loop = false;
-                State = 3;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("クリスタル"));
-                    Loop = true;
-                }
-            }
-            else
-            {
-                break;
             }
             break;
         }
